When the camera wizard refuses to change page, because validation fails or the camera settings cannot be finished, it leaves no record of why. Make each such refusal traceable, with the direction, the pages involved and the cause, without altering navigation, so that stuck setups can be diagnosed.

The page-changing handler can turn a move down for two causes. On a forward move it asks the wizard to validate the page being left, and a false answer sets e.Cancel and returns. The view model's OnCameraSettingsPageFinished is also called, with false on the way back to the camera info page and with true on the way forward, and a false bSucceeded cancels in the same way. In all three spots the handler itself says nothing, so someone looking into a wizard that will not advance cannot tell from it which check stopped the move.

I want one warning per refusal, written just before the cancel. The three spots need the same facts, so a small private helper takes the event arguments and a reason, and the wording stays uniform. System.Diagnostics.Trace suits this: it needs no new dependency and shows nothing to the user. I write the type name out in full, so no import is needed and a similarly named type elsewhere cannot interfere. Warning level fits because a refusal is a normal answer to incomplete input, not a fault.

Take a forward move from a page named pgWelcome to one named pgCameraSettings where DoValidation returns false. Today the result is only e.Cancel = true. With the change the move is still cancelled, and the trace also gets "CameraConfigWizard: Forward move from pgWelcome to pgCameraSettings refused: page validation failed". If the reverse move meets a false bSucceeded, the message starts with "CameraConfigWizard: Backward move from pgCameraSettings to pgWelcome" and gives "camera settings could not be finished" as the cause. A move that passes its checks writes nothing.

The helper tolerates a missing page on either side by writing "(none)", so the diagnostic cannot itself break navigation. It records page names only and no camera data. The jump past storage for live-only cameras also cancels a move, but it is a redirect, and the helper's comment says it is left out. A test with a trace listener should pin down one warning for each of the three refusals, none for an accepted move, and e.Cancel unchanged in every case. The build has to define TRACE for the messages to appear, which it probably does but should be checked.

@@ -173,6 +173,21 @@
         /// again on every backward move, so the next forward arrival recomputes the size.
         /// </summary>
         private bool bResetFileSize = true;
+
+        /// <summary>
+        /// Writes a trace warning for a page move that is about to be refused. The live-only jump
+        /// past storage also cancels a move, but it is a redirect and is not recorded here.
+        /// </summary>
+        private static void TraceRefusedMove(WizardPageChangingEventArgs e, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CameraConfigWizard: {0} move from {1} to {2} refused: {3}",
+                e.Direction,
+                e.PrevPage != null ? e.PrevPage.Name : "(none)",
+                e.Page != null ? e.Page.Name : "(none)",
+                reason);
+        }
+
         private void wizard_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
             // A forward move is cancelled when validation of the page being left fails; backward
@@ -181,6 +196,7 @@
             {
                 if (!this.wizard.DoValidation(e.PrevPage))
                 {
+                    TraceRefusedMove(e, "page validation failed");
                     e.Cancel = true;
                     return;
                 }
@@ -201,6 +217,7 @@
                     vm.OnCameraSettingsPageFinished(false, out bSucceeded);
                     if (!bSucceeded)
                     {
+                        TraceRefusedMove(e, "camera settings could not be finished");
                         e.Cancel = true;
                         return;
                     }
@@ -214,6 +231,7 @@
                     vm.OnCameraSettingsPageFinished(true, out bSucceeded);
                     if (!bSucceeded)
                     {
+                        TraceRefusedMove(e, "camera settings could not be finished");
                         e.Cancel = true;
                         return;
                     }
